When a user ticks a whole group of wells, each well goes through the well operator separately. With spatial flattening on, every refused well raises its own message box, so a large group means dismissing the same notice again and again. With flattening off, the radius refresh also runs once per well.

Callers should be able to treat a run of well checks and unchecks as one batch. The batch should give at most one flattening notice, stating how many wells were not shown, and one radius refresh covering every affected well. Single checks must behave as they do now.

RespondCheck handles one well per call, and everything it does afterwards is scaled to one well. Under flattening a check closes the progress display, shows a modal box and drops that guid from the form's checked lists. In the other cases it runs the base and then asks the configuration-unit operator to refresh the radius for a list holding just prop.Guid. That suits a single tick in the tree and is awkward for a folder of wells.

The flattening case is the worse one, because the box blocks. Take three wells A, B and C checked in a row with bFlattenFlag on. Today that gives three EndProgress calls, three identical boxes and three RemoveCheckGuid calls. The second and third boxes tell the user nothing new, and a progress display that the caller runs over the whole group is closed at the first refusal.

The operator cannot tell on its own that a call belongs to a group: its arguments are bCheck and prop, and neither says whether more wells follow. Only the caller knows that, so the caller has to mark the start and the end. I add BeginBatchCheck and EndBatchCheck as a pair on this class and leave the signature of RespondCheck alone, since it is an override and has to match its base.

I considered a plain switch that silences the notice. It would spare the user the repeated boxes, but then wells would quietly fail to appear unless each caller wrote its own message. Showing the notice only once per flattening session would be wrong in another way: a later, unrelated check would be refused without explanation. Gathering the refusals and reporting them when the batch closes keeps the user informed and keeps the wording in one place.

The radius refresh belongs to the same batch because RefreshRadius already takes a list of guids, and today that list always has one entry. Inside a batch RespondCheck still runs the base for each well at once, then only notes the guid. With flattening off, checking A, checking B and unchecking A leads today to three RefreshRadius calls with the lists A, B and A. In a batch it leads to one call with A and B. Unchecks are noted as well as checks, because the present code refreshes after either one.

I keep the noted guids in two HashSet fields, one for radius refreshes and one for refusals, so a well that comes up twice is refreshed once and counted once. The number in the closing notice is therefore the number of distinct wells refused. For A, B and C under flattening the batch ends with one box reading "空间拉平下不显示井对象！共3口井未显示。". RemoveCheckGuid still runs for each well as it is refused, so the form's checked lists are right throughout the batch and not only at its end.

Batches may nest, because a handler for a parent folder could call one for a child folder that opens its own batch. A depth counter covers this: only the outermost EndBatchCheck does any work. An EndBatchCheck without a matching begin returns without doing anything and does not push the counter below zero. A caller whose loop can throw should put the closing call in a finally block, otherwise the counter stays raised and later checks go on being collected with no notice or refresh.

The order inside EndBatchCheck matters. It takes the guids and the count first and empties both sets, so a failure in the refresh leaves nothing behind for the next batch. It then refreshes the radius, and shows the box last, because a modal box shown first would leave the wells on screen with stale radii until the user dismissed it. EndProgress moves along with the box: it is called just before the notice and only when there is something to report, so a batch without refusals never touches the caller's progress display.

Two timings shift inside a batch. globalWellProperty is read when the batch closes, so a style changed halfway applies to every well collected. The configuration-unit operator is also looked up at that point; if there is none the refresh is skipped, just as a single check skips it now. This rests on the base check not needing the refreshed radius of an earlier well in the same group. That is probably so, but it has to be checked before a caller adopts the batch.

The closing method would be a third place to look up type id 174, which RespondCheck and RespondRefreshProperty each spell out as a local. I move the lookup into a small private GetConfigUnitOper and use it in all three. RespondRefreshProperty otherwise stays as it is: names are still refreshed immediately, batch or not, since RefreshNameListByWellCode is given a single guid. The constructor also keeps its parameters, so the parameter class that registers this operator for the Well element type needs no change.

With no batch open the depth is zero and both branches follow the old path: same box, same text, same one-well refresh. A test should pin that first. It should then check that three refusals in a batch give one notice with the count 3 and three RemoveCheckGuid calls, that the A, B, A sequence gives one RefreshRadius call with two guids, that an inner EndBatchCheck does nothing yet, that an empty batch neither refreshes nor shows a box, and that a second batch starts with nothing left from the first. Existing callers gain nothing until they wrap their loops in the new pair, which is separate work.

@@ -3,6 +3,8 @@
  * well's guid is dropped. After any other check or uncheck, the configuration-unit operator under
  * type id 174, when present, refreshes the radius for that well from the form's global well style.
  * After a property refresh it updates the names tied to the well's code.
+ * Between BeginBatchCheck and EndBatchCheck the flattening notice and the radius refresh are put
+ * off, and the outermost EndBatchCheck does each of them once for all the wells concerned.
  */
 using GeologyVisual3D.AMElement.ElementAssist;
 using GeologyVisual3D.Control;
@@ -32,11 +34,62 @@
 {
     public class TGS3DAMWellOper : TGS3DWellOper
     {
+        // 批量勾选的嵌套层数，0表示不在批量中
+        private int _batchDepth = 0;
+        // 批量中待刷新半径的井
+        private readonly HashSet<string> _batchRadiusGuids = new HashSet<string>();
+        // 批量中因空间拉平未显示的井
+        private readonly HashSet<string> _batchRefusedGuids = new HashSet<string>();
+
         public TGS3DAMWellOper(TGSProject project, TGS3DAMBaseParam param)
             : base(project, param)
         {
  
         }
+        /// <summary>
+        /// 开始批量勾选井，可嵌套，须与EndBatchCheck成对调用
+        /// </summary>
+        public void BeginBatchCheck()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量勾选井，最外层结束时统一刷新半径并只提示一次
+        /// </summary>
+        public void EndBatchCheck()
+        {
+            if (_batchDepth == 0 || --_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Both sets are emptied first, so a failure below leaves nothing for the next batch.
+            List<string> radiusGuids = new List<string>(_batchRadiusGuids);
+            int refusedCount = _batchRefusedGuids.Count;
+            _batchRadiusGuids.Clear();
+            _batchRefusedGuids.Clear();
+
+            TGS3DAMConfigUnitOper configUnitOper = GetConfigUnitOper();
+            if (configUnitOper != null && radiusGuids.Count > 0)
+            {
+                AMFormInfo formInfo = (AMFormInfo)_param.formInfo;
+                configUnitOper.RefreshRadius(formInfo.globalWellProperty, radiusGuids);
+            }
+
+            if (refusedCount > 0)
+            {
+                UIFrame.EndProgress("");
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("空间拉平下不显示井对象！共{0}口井未显示。", refusedCount), "提示");
+            }
+        }
+
+        private TGS3DAMConfigUnitOper GetConfigUnitOper()
+        {
+            int cfgUnitType = 174;
+            return GetElemOper(cfgUnitType) as TGS3DAMConfigUnitOper;
+        }
+
         /// <summary>
         /// 响应RespondCheck函数
         /// </summary>
@@ -51,8 +104,16 @@
             // checked lists and null is returned without calling the base.
             if (bCheck && (formInfo.amRibbonMenuParam.bFlattenFlag))
             {
-                UIFrame.EndProgress("");
-                DevExpress.XtraEditors.XtraMessageBox.Show("空间拉平下不显示井对象！", "提示");
+                if (_batchDepth > 0)
+                {
+                    // EndBatchCheck gives one notice for all refused wells.
+                    _batchRefusedGuids.Add(prop.Guid);
+                }
+                else
+                {
+                    UIFrame.EndProgress("");
+                    DevExpress.XtraEditors.XtraMessageBox.Show("空间拉平下不显示井对象！", "提示");
+                }
                 formInfo.RemoveCheckGuid(prop.Guid);
                 return elem;
             }
@@ -68,8 +129,14 @@
                 return elem;
             }
 
-            int cfgUnitType = 174;
-            TGS3DAMConfigUnitOper configUnitOper = GetElemOper(cfgUnitType) as TGS3DAMConfigUnitOper;
+            // Inside a batch the well is only noted; EndBatchCheck refreshes them all together.
+            if (_batchDepth > 0)
+            {
+                _batchRadiusGuids.Add(prop.Guid);
+                return elem;
+            }
+
+            TGS3DAMConfigUnitOper configUnitOper = GetConfigUnitOper();
             if (configUnitOper == null)
             {
                 return elem;
@@ -95,8 +162,7 @@
             bool flag = base.RespondRefreshProperty(prop);
 
             //刷新构型井筒名称            
-            int cfgUnitType = 174;
-            TGS3DAMConfigUnitOper configUnitOper = GetElemOper(cfgUnitType) as TGS3DAMConfigUnitOper;
+            TGS3DAMConfigUnitOper configUnitOper = GetConfigUnitOper();
             if (configUnitOper == null)
             {
                 return flag;
